When the double-print calibration file exists but cannot be read, for example because a write was cut short, the pattern width silently falls back to the default of 10. The operator then sees 10 as if it were the calibrated value, and storing it again wipes out whatever was there. A damaged calibration file should no longer cost the width: the last width that was stored successfully should come back instead, with a warning in the log. Deleting the calibration file must still reset the width to 10, and 10 remains the answer when nothing usable is left.

Instance_Create distinguishes two situations today. If the calibration file is missing, it builds a default object and saves it. If the file exists, it deserializes it, and when that gives null it builds a default object with a width of 10. The second case is the troublesome one, because the machine had a calibrated width and nothing tells anyone that it is gone.

The damage becomes permanent quickly. The calibration control fills its width box from a fresh Instance_Create() and stores through another fresh Instance_Create() by assigning PatternWidth, which writes the file immediately. An operator who opens the control after a damaged write sees 10, and applying the box as it stands puts a perfectly valid 10 where the unreadable file was. From then on no trace of the real width is left.

The root cause is that the width lives in exactly one place, and every save rewrites that place. Save makes a single Serialize call on a single path, so if that write stops halfway there is nothing else to read. I want a second copy in a sibling file, written by the same Save and read only when the main file exists but yields null.

The order inside Save is what makes the second copy worth having. I write the main file first and the backup second, in the same try block. If the process dies during the first write, the backup still holds the previous width; if it dies during the second, the main file already holds the new one. If the first write throws, the catch is reached before the backup is touched, so the older good copy survives. Failures are still only logged, and the comment there has to speak of both files.

I considered copying the main file to the backup with File.Copy after each save. That would pass on whatever bytes happen to be in the main file, including a bad result that Serialize did not report by throwing. Serializing the object twice keeps the two writes independent and uses the call the class already relies on. Another choice is to set the unreadable file aside for someone to inspect by hand, but the operator would still be looking at 10, which is the actual problem.

Take a stored width of 12.5 whose main file is later truncated. Under the present lines Deserialize gives null, Instance_Create returns a default object, and PatternWidth reads 10. Under the new lines the same null leads to Backup_Load, which finds the sibling file written by the same save and returns an object with 12.5, so the control shows 12.5 and applying it repairs both files. If the backup is damaged too, Backup_Load returns null and the result is 10, exactly as now.

The missing-file case deserves a deliberate decision. I could consult the backup there as well, but today removing the file gives a clean start at 10, and somebody probably depends on that as the way to reset. So with the main file absent and a backup holding 12.5, Instance_Create still creates a default and saves it, which brings the backup to 10 too. The comment above that branch has to say so, since a reader would otherwise wonder why the backup is ignored.

An installation that has never saved with the new behaviour has no backup yet. Backup_Load checks File.Exists first and returns null, so such a machine behaves as it does today until the width is next stored. I prefer that to creating the backup while loading, because reading a healthy file should not start writing to disk. Reading alone does not repair a damaged main file either; the next save does. The comment already promises that the unreadable file is not overwritten at that point, and that promise stays true.

The recovery should leave a trace, so Backup_Load logs a warning with the width it took from the backup. Since each Instance_Create loads afresh, the warning repeats until something is saved, which seems right for a damaged calibration file. The backup's path is the main path with ".bak" appended, so anything that collects files ending in .xml from that folder probably does not pick it up. The contents of the main file are unaffected, because the backup is a separate file and the object gains no new state.

Tests should pin down four cases: a damaged main file with a backup of 12.5 gives 12.5 and leaves the damaged file alone; a damaged main file with no backup, or with a damaged one, gives 10; a missing main file gives 10 even beside a good backup; and after assigning PatternWidth both files deserialize to the assigned width. I rely on Deserialize returning null for malformed content rather than throwing, as the existing null check and comment imply. It is worth confirming that with a truncated file and an empty one, since the backup is read through the same call.

@@ -1,7 +1,9 @@
 /*
- * Stores a double-print pattern width in an XML file under the AssemblyData folder.
+ * Stores a double-print pattern width in an XML file under the AssemblyData folder, and the same
+ * width in a backup file next to it. The backup is read only when the main file exists but cannot
+ * be deserialized.
  * Instance_Create loads a fresh object on every call instead of sharing one, so two callers can
- * hold separate copies that each write the same file. Setting PatternWidth writes the file
+ * hold separate copies that each write the same files. Setting PatternWidth writes both files
  * immediately. Deserialize(XmlNode) copies the width from a node into the current object and saves
  * once.
  */
@@ -32,8 +34,10 @@
         public static DoublePrintCalibration_Serialize Instance_Create()
         {
             DoublePrintCalibration_Serialize instance = null;
-            // A missing file is created with the default width of 10. A file that exists but fails
-            // to deserialize yields a default object, and the file is not overwritten.
+            // A missing file is created with the default width of 10, even if a backup exists, so
+            // deleting the file still resets the width. A file that exists but fails to deserialize
+            // yields the width from the backup, or a default object if the backup is missing or
+            // unreadable too. The unreadable file is not overwritten here.
             if (!File.Exists(DoublePrintCalibration_Serialize_FilePath))
             {
                 instance = new DoublePrintCalibration_Serialize();
@@ -41,8 +45,11 @@
             }
             else
             {
-                Type thisClassType = MethodBase.GetCurrentMethod().DeclaringType;
-                instance = CustomXmlSerializeProcessor.Deserialize(DoublePrintCalibration_Serialize_FilePath, thisClassType) as DoublePrintCalibration_Serialize;
+                instance = File_Load(DoublePrintCalibration_Serialize_FilePath);
+                if (instance == null)
+                {
+                    instance = Backup_Load();
+                }
                 if (instance == null)
                 {
                     instance = new DoublePrintCalibration_Serialize();
@@ -59,6 +66,34 @@
             }
         }
 
+        private static string DoublePrintCalibration_Serialize_BackupFilePath
+        {
+            get
+            {
+                return DoublePrintCalibration_Serialize_FilePath + ".bak";
+            }
+        }
+
+        private static DoublePrintCalibration_Serialize File_Load(string filePath)
+        {
+            return CustomXmlSerializeProcessor.Deserialize(filePath, typeof(DoublePrintCalibration_Serialize)) as DoublePrintCalibration_Serialize;
+        }
+
+        private static DoublePrintCalibration_Serialize Backup_Load()
+        {
+            // There is no backup until the width has been saved once.
+            if (!File.Exists(DoublePrintCalibration_Serialize_BackupFilePath))
+            {
+                return null;
+            }
+            DoublePrintCalibration_Serialize backup = File_Load(DoublePrintCalibration_Serialize_BackupFilePath);
+            if (backup != null)
+            {
+                backup.log.Warn("The calibration file could not be read. The pattern width " + backup._patternWidth + " was taken from the backup file.");
+            }
+            return backup;
+        }
+
         private static string DoublePrintCalibration_Serialize_FilePath
         {
             get
@@ -72,10 +107,13 @@
             try
             {
                 CustomXmlSerializeProcessor.Serialize(this, DoublePrintCalibration_Serialize_FilePath);
+                // The backup is written second, so an interrupted save damages at most one of the
+                // two files. It is left alone when the first write throws.
+                CustomXmlSerializeProcessor.Serialize(this, DoublePrintCalibration_Serialize_BackupFilePath);
             }
             catch (Exception ex)
             {
-                // Write failures are only logged, so the caller cannot tell whether the file was
+                // Write failures are only logged, so the caller cannot tell whether the files were
                 // updated.
                 this.log.Error(ex);
             }
